Code that sets up progression has a hook for accepted character creation but none for level-ups. A refused level-up request is consumed, so a waiting client cannot be told. Let the host optionally learn, for each player, whether the level-up was applied, once the pass has finished.

For each non-empty player id, OnLevelUpStateSubmissions nulls the pending submissions/levelUp entry before it knows the outcome, then asks TryApplyLevelUp for a bool. A true result puts the id in ctx.LevelUpPlayers, while a false one is simply forgotten. The pending entry disappears either way, so its absence says nothing about success. ProgressionDeps offers CustomizationAccepted for creation, but it has no member that carries a level-up result, which leaves the host nowhere to attach a reply to the player.

I want one optional hook that takes the player id and a success flag. A success-only hook modelled on CustomizationAccepted would miss the case that matters most, since the refused player is the one left waiting. Two separate hooks would make the host wire up both just to learn that a request is over. I leave the refusal reason out, because the value at hand here is only a bool, and carrying a reason would mean reworking how TryApplyLevelUp reports failure.

Timing matters too. Calling the hook inside the loop would let host code run while later players are still unprocessed and before FinishIntentPass has received the context. I collect the outcomes in order and report them after that call returns. Whether FinishIntentPass has fully written everything out by then still has to be checked, so the comment promises only that the call has returned. Take a pass where p1 is valid and p2 is refused. Today both entries are nulled, only p1 reaches LevelUpPlayers, and nothing in this method reports p2. With the hook set, the same patch entries and LevelUpPlayers result, and the host then receives p1 with true and p2 with false.

An empty id is still skipped before anything is recorded, so it produces no call. The hook is null unless assigned, so the existing Configure call in GameManager keeps compiling and gets the same behaviour. Tests should pin down one call per non-empty id in submission order, the right flag for mixed results, no call before FinishIntentPass returns, and a pass with no hook assigned completing normally.

@@ -21,6 +21,11 @@
     public StatsService Stats { get; set; }
     public Func<bool> GridPickEconomy { get; set; }
     public Action<string, Dictionary<string, object>> CustomizationAccepted { get; set; }
+    /// <summary>
+    /// Called only when set, once per player in a level-up pass, with the player id and whether the
+    /// request was applied. A false flag means the request was rejected and consumed.
+    /// </summary>
+    public Action<string, bool> LevelUpResolved { get; set; }
 }
 
 public class ProgressionSubmissionHandler
@@ -229,15 +234,23 @@
     {
         if (submissions == null || submissions.Count == 0) return;
         SubmissionResolver.IntentContext ctx = core.CreateIntentContext();
+        List<(string playerId, bool applied)> outcomes = new List<(string playerId, bool applied)>();
         foreach (KeyValuePair<string, object> kvp in submissions)
         {
             string playerId = kvp.Key;
             if (string.IsNullOrEmpty(playerId)) continue;
             ctx.Patch["submissions/levelUp/" + playerId] = null;
-            if (TryApplyLevelUp(ctx.Players, playerId, kvp.Value, ctx.Patch))
+            bool applied = TryApplyLevelUp(ctx.Players, playerId, kvp.Value, ctx.Patch);
+            if (applied)
                 ctx.LevelUpPlayers.Add(playerId);
+            outcomes.Add((playerId, applied));
         }
         core.FinishIntentPass(ctx, "levelUp");
+
+        // Outcomes are reported only after FinishIntentPass has returned, so a hook never runs while
+        // other players in the same pass are still being processed.
+        foreach ((string playerId, bool applied) in outcomes)
+            Deps.LevelUpResolved?.Invoke(playerId, applied);
     }
 
     /// <summary>
